A payment request that is missing required data still goes out looking plausible. Every member skips its default value, so a forgotten operation id, a zero amount on a paid ride or a missing organization or itinerary simply vanishes from the payload. Blank strings and a zone entrance without a zone exit are written anyway. The client has no way to notice any of this before the server rejects or misreads the payment. The request should be able to report, before it is posted, every value that is missing or inconsistent, and callers should be able to make such a request fail early with a clear message.

Today the type is a plain data contract. Every member carries `EmitDefaultValue = false`, and the header comment spells out the consequence: a plain int at 0, `Guid.Empty`, or a null string or list is dropped, while nullable members are dropped only when null. None of the properties checks anything. Whatever a caller assigns is serialized, and whatever a caller forgets is serialized as absence. The header ends by admitting that a receiver can't tell a non-nullable field set to 0 from one never set.

That is a real gap for a payment. From what I know of the server side, payments are matched and cancelled by `ClientOperationId`. A ride on a pass is recognised by `LongTicketId` being present. Otherwise `Amount` is compared against the route price, and the route is found from `OrganizationId` and `ItineraryId`. A request with an unassigned operation id, or a zero amount on an ordinary ride, or no itinerary, reaches the server in a shape it will probably reject or misinterpret. The client only learns about it afterwards, and by then there is no trace of what was actually meant.

I cannot fix this at the wire level. Turning `Amount` or `OrganizationId` into nullable ints would change what is sent for 0 and break code that passes `request.Amount` where an int is expected. Dropping `EmitDefaultValue` would change the payload for every existing client. Both touch a format the server relies on. The place that can still see the difference between "set to 0" and "never set" is the object itself, before serialization. So the feature is self-validation: a method that lists every problem, and a second method that throws if the list is not empty.

I am adding methods only, no new properties. The type is a record, so new public properties would show up in the generated `ToString` and equality, and depending on how `PostJson` serializes they could even end up in the payload. Methods cannot do any of that, and the record's fields stay exactly as they are. `GetValidationErrors` returns `IReadOnlyList<string>` with one message per problem, in member order. `ThrowIfInvalid` joins those messages into one `InvalidOperationException`. Returning all problems rather than throwing on the first suits a device that logs or displays the reasons. The throwing variant is for callers that just want to stop. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

The rules come straight from what the contract comments already say about the wire. `ClientOperationId` equal to `Guid.Empty` is an error, because it would be absent. A negative `Amount` is an error. An `Amount` of 0 is accepted only when `LongTicketId` has a value, because a pass ride legitimately costs nothing, while on a paid ride the zero would vanish and read as unset. `FullPrice` stays optional (0 leaves it out). When set, it must not be negative and probably should not be lower than `Amount`, since a full price below the charged amount is contradictory. `OrganizationId` and `ItineraryId` must be positive, because together they identify the route and a 0 would simply be missing.

For strings, the comment on `ItineraryName` already notes that only null is dropped and an empty string is still written. A blank name, vehicle id, ticket serial or ticket number therefore arrives as a present but meaningless value. I report whitespace-only or empty values for all six string members and tell the caller to pass null instead. One private static helper handles all of them, taking the member name so the message says which one is blank. Null is fine everywhere, because null genuinely means "not sent".

The zone numbers are nullable, so 0 is written. I do not reject 0 as a zone number, because it may be a real station index. What does look wrong is a negative number, or an entrance without an exit (or the reverse). A fare that depends on both ends cannot be computed from one. The lifted comparison `this.zoneEntranceStationNumber < 0` is false for null, so a missing number only triggers the pairing rule, never the sign rule. I deliberately leave `ForwardDirection` alone. Its comment describes three meaningful states, and I have no evidence that any combination of it with the zone numbers is invalid.

`LongTicketId` behaves like the zone numbers: null is omitted and 0 is sent. A present id of 0 or below would point the server at a pass that cannot exist, so a present value must be positive. For `Telemetry`, an empty list is written and that is acceptable. A null entry inside the list is reported with its index. Because the setter keeps the caller's list reference, the check reflects the list as it is at the moment of validation. I say so in the comment rather than copying the list, since copying would change the aliasing behaviour the comment documents.

Two examples. Suppose a request has a fresh `ClientOperationId`, `OrganizationId` 3, `ItineraryId` 12, `Amount` 0 and no `LongTicketId`. Today it serializes without an `Amount` member and nothing complains. With the new code, `GetValidationErrors` returns exactly one message, saying that the amount is 0 without a `LongTicketId` and is omitted from the payload. The same request with `LongTicketId` 7 yields an empty list, since it is a pass ride.

Second example: `ZoneEntranceStationNumber` 0 with `ZoneExitStationNumber` null. Today the payload carries `ZoneEntranceStationNumber` = 0 and no exit. Now the check adds the "must be given together" message, but no sign message, because 0 is not negative and the null exit is not compared. If `EntranceStationName` is "" in the same request, a second message names `EntranceStationName` as blank.

Nothing about serialization, member names or the wire changes. Existing callers that build a `PaymentRequest` and post it keep working exactly as before, because validation is opt-in. Wiring `ThrowIfInvalid` into the sending path belongs elsewhere and is not part of this type. Nothing in the check mutates state, so calling it twice gives the same list.

Several comments need updating so they do not go stale. The header gains a sentence saying the request can check itself before sending. The property summaries on `ClientOperationId`, `Amount`, `ItineraryName`, the zone numbers, `Telemetry` and `LongTicketId` each mention the rule that applies to them. `FullPrice` and `OrganizationId` get short summaries of their own rules. The existing sentences about wire behaviour stay as they are; I only append to them.

Tests should pin down several things. A fully populated paid ride gives an empty list. A zero amount is flagged only without `LongTicketId`. A negative `Amount` produces only the negative message, not the zero one, because of the `else if`. `FullPrice` 0 is accepted whatever the amount, and `FullPrice` below a positive `Amount` is flagged. A lone zone number is flagged, and zone 0 alone is not flagged for sign. Blank strings are flagged while null ones are not. Telemetry null entries are reported with their index. A present `LongTicketId` of 0 is flagged. Finally, `ThrowIfInvalid` throws `InvalidOperationException` containing every message, and does not throw for a valid request.

@@ -3,7 +3,10 @@
  * itinerary, station names or zone numbers, vehicle, ticket and telemetry. Every member skips its
  * default value, so what reaches the wire depends on its type. A plain int at 0, Guid.Empty, or a
  * null string or list is dropped, while a nullable holding 0 or false is still sent. A receiver
- * therefore can't tell a non-nullable field set to 0 from one never set.
+ * therefore can't tell a non-nullable field set to 0 from one never set. Because the wire cannot
+ * carry that difference, the request can check itself before it is posted: it lists members left
+ * at a default the server needs, values that must travel together, and values that would be
+ * written but carry no meaning, and it can throw when any of those are found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Guid.Empty counts as the default, so an id left unassigned is absent from the payload
-        /// rather than sent as zeros.
+        /// rather than sent as zeros. Validation reports such an id, since payments are matched
+        /// and cancelled by this value.
         /// </summary>
         [DataMember(Name = "ClientOperationId", EmitDefaultValue = false)]
         public Guid ClientOperationId
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// An Amount of 0 is omitted, so it looks the same on the wire as an amount never set; the
-        /// other plain int members behave identically.
+        /// other plain int members behave identically. Validation accepts 0 only for a ride on a
+        /// pass, that is when LongTicketId is given, and never accepts a negative amount.
         /// </summary>
         [DataMember(Name = "Amount", EmitDefaultValue = false)]
         public int Amount
@@ -74,6 +79,10 @@
             set { this.amount = value; }
         }
 
+        /// <summary>
+        /// Optional: 0 leaves it out. When set, validation requires it not to be negative and not
+        /// to be lower than Amount.
+        /// </summary>
         [DataMember(Name = "FullPrice", EmitDefaultValue = false)]
         public int FullPrice
         {
@@ -82,6 +91,10 @@
             set { this.fullPrice = value; }
         }
 
+        /// <summary>
+        /// Together with ItineraryId this identifies the route being paid for, so validation
+        /// requires both to be positive; a 0 here would simply be missing on the wire.
+        /// </summary>
         [DataMember(Name = "OrganizationId", EmitDefaultValue = false)]
         public int OrganizationId
         {
@@ -100,6 +113,8 @@
 
         /// <summary>
         /// Only a null string is dropped; an empty string is not the default and is still written.
+        /// Validation therefore reports a blank value in this and the other string members: pass
+        /// null to leave one out.
         /// </summary>
         [DataMember(Name = "ItineraryName", EmitDefaultValue = false)]
         public string ItineraryName
@@ -143,7 +158,8 @@
 
         /// <summary>
         /// Nullable, so only null is skipped: a zone station number of 0 is still written, unlike
-        /// the plain int members. With no Name given, the property name is used.
+        /// the plain int members. With no Name given, the property name is used. Validation
+        /// expects entrance and exit numbers to be given together and neither to be negative.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? ZoneEntranceStationNumber
@@ -199,7 +215,8 @@
 
         /// <summary>
         /// Only a null list is skipped; an empty list is still written. The setter stores the
-        /// caller's list reference, so later changes to that list show up here.
+        /// caller's list reference, so later changes to that list show up here. Validation reports
+        /// null entries and sees the list as it is at the moment of the check.
         /// </summary>
         [DataMember(Name = "Telemetry", EmitDefaultValue = false)]
         public List<string> Telemetry
@@ -210,7 +227,8 @@
         }
 
         /// <summary>
-        /// As with the zone numbers, null is omitted but a LongTicketId of 0 is sent.
+        /// As with the zone numbers, null is omitted but a LongTicketId of 0 is sent, so validation
+        /// requires a present id to be positive.
         /// </summary>
         [DataMember(Name = "LongTicketId", EmitDefaultValue = false)]
         public int? LongTicketId
@@ -219,5 +237,136 @@
 
             set { this.longTicketId = value; }
         }
+
+        /// <summary>
+        /// Lists every problem that would make this payment ambiguous or unusable once serialized.
+        /// Members that skip their default value look the same on the wire whether they were set
+        /// to that default or never set, so this check is the last chance to tell the two apart.
+        /// An empty list means the request is consistent. The request itself is not changed.
+        /// </summary>
+        /// <returns>One message per problem, in member order.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.clientOperationId == Guid.Empty)
+            {
+                errors.Add("ClientOperationId is not set; Guid.Empty is omitted from the payload.");
+            }
+
+            this.ValidateAmounts(errors);
+            this.ValidateRoute(errors);
+
+            ValidateText(errors, "ItineraryName", this.itineraryName);
+            ValidateText(errors, "EntranceStationName", this.entranceStationName);
+            ValidateText(errors, "ExitStationName", this.exitStationName);
+
+            this.ValidateZones(errors);
+
+            ValidateText(errors, "VehicleId", this.vehicleId);
+            ValidateText(errors, "TicketSerial", this.ticketSerial);
+            ValidateText(errors, "TicketNumber", this.ticketNumber);
+
+            this.ValidateTelemetry(errors);
+
+            if (this.longTicketId.HasValue && this.longTicketId.Value <= 0)
+            {
+                errors.Add("LongTicketId must be positive; a present LongTicketId of 0 is still sent.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors reports anything, with all messages in one text, so a
+        /// caller can stop a malformed payment before it is posted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request has at least one problem.</exception>
+        public void ThrowIfInvalid()
+        {
+            IReadOnlyList<string> errors = this.GetValidationErrors();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The payment request is not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        private void ValidateAmounts(List<string> errors)
+        {
+            if (this.amount < 0)
+            {
+                errors.Add("Amount must not be negative.");
+            }
+            else if (this.amount == 0 && !this.longTicketId.HasValue)
+            {
+                errors.Add("Amount is 0 without a LongTicketId; a zero amount is omitted from the payload and reads as never set.");
+            }
+
+            if (this.fullPrice < 0)
+            {
+                errors.Add("FullPrice must not be negative.");
+            }
+            else if (this.fullPrice > 0 && this.fullPrice < this.amount)
+            {
+                errors.Add("FullPrice must not be lower than Amount.");
+            }
+        }
+
+        private void ValidateRoute(List<string> errors)
+        {
+            if (this.organizationId <= 0)
+            {
+                errors.Add("OrganizationId must be positive; 0 is omitted from the payload.");
+            }
+
+            if (this.itineraryId <= 0)
+            {
+                errors.Add("ItineraryId must be positive; 0 is omitted from the payload.");
+            }
+        }
+
+        private void ValidateZones(List<string> errors)
+        {
+            if (this.zoneEntranceStationNumber.HasValue != this.zoneExitStationNumber.HasValue)
+            {
+                errors.Add("ZoneEntranceStationNumber and ZoneExitStationNumber must be given together.");
+            }
+
+            if (this.zoneEntranceStationNumber < 0)
+            {
+                errors.Add("ZoneEntranceStationNumber must not be negative.");
+            }
+
+            if (this.zoneExitStationNumber < 0)
+            {
+                errors.Add("ZoneExitStationNumber must not be negative.");
+            }
+        }
+
+        private void ValidateTelemetry(List<string> errors)
+        {
+            if (this.telemetry == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.telemetry.Count; i++)
+            {
+                if (this.telemetry[i] == null)
+                {
+                    errors.Add("Telemetry entry " + i + " is null.");
+                }
+            }
+        }
+
+        private static void ValidateText(List<string> errors, string memberName, string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(memberName + " is blank; use null to leave it out, because an empty string is still written.");
+            }
+        }
     }
 }
